A participant user master message states how many records it carries, and the PD end message states a count too, but neither count can be checked against what actually came. A batch that is short, or that holds entries of the wrong type, looks the same as a whole one, so users may work with an incomplete participant list without knowing it. Receivers should be able to ask either message whether its batch is complete, short or over, and to read the participant records already typed. Existing members, and what senders put in them, must stay as they are.

The participant message carries two facts about the same thing: NoOfRecords, a uint, and lstEBowParticipantUserMasterDetailsUMS, a List of object. Both are plain properties over private fields, and the comment on the list admits that the count is not tied to the list's Count. So the message can contradict itself, and nothing in it offers a way to find out.

The end message for the PD replies has the same gap in another shape. It declares an Int16 NoOfRecords, but the replies it counts are separate objects, so there is not even a list beside the number. Whoever collects the replies has to invent the comparison, including the question of which replies belong to which end message.

I know that the receiving side routes message 6006 to a method in the shared memory that looks at whether the list is null and then loops over it with a cast to the record type. That loop works for a well-formed list. It does not depend on the count, though, and an entry of a foreign type makes the cast throw part of the way through.

Take a message with NoOfRecords 3 and two records in the list. Today a reader gets 3 from one property and two entries from the other, and both look healthy. With the new method on the message, CheckCount compares 3 with 2 and answers Short. With NoOfRecords 2 and the same list it answers Complete, and with NoOfRecords 1 it answers Over.

The comparison has to count the right thing. Using the raw Count of the list would accept a null or a foreign object as a record, which the untyped list allows. So I count only entries that really are EBowParticipantUserMasterDetailsUMS. A list with one record and one null, under a NoOfRecords of 2, has a raw Count of 2 and looks fine; counted by type it holds one record and the answer is Short, which is the truth a receiver needs.

That typed selection is useful in itself, so GetParticipants exposes it and CheckCount is built on it. The records a receiver reads are then exactly the ones that were counted. OfType from System.Linq does the work: it skips nulls and other types and keeps list order. The one case it cannot take is a list that was never set, and there the method returns an empty list. An unset list with NoOfRecords 0 is therefore Complete, and with any larger count it is Short.

The tempting alternative is to change the list to a typed List of records, or to make NoOfRecords return the list's Count. I reject both. The sending code assigns the list property directly and sets the count itself, so a new element type risks breaking that assignment. A computed count would be worse, because it would erase the very disagreement I want to detect: the declared number is evidence from the sender and has to survive untouched.

I also make the new members methods and not properties. These classes describe messages, and something probably fills or writes them by walking their properties. A new public property could then be taken for a field of the message. A method stays out of that, and it also signals that the answer is worked out on each call from whatever the message holds at that moment.

For the answer I prefer three states to a bool. A short batch and an over-full one call for different reactions: the first suggests lost records, the second suggests a repeated batch or a wrong count. EBowRecordCountState names the three, and both messages share it through one small internal helper, so the two checks cannot drift apart. The helper takes long for both numbers, because a uint above int.MaxValue does not fit an int, while long holds every uint and every Int16.

On the PD side the end message has to be handed the replies, since it does not hold them. A receiver may well have collected replies of more than one PDType, so counting everything it passes in would be wrong. I let the reply decide through CountsTowards, which compares its PDType with that of the end message. With an end message of type A declaring 2, and collected replies of types A, A and B, the check counts two and answers Complete; a plain count of the collection would give 3.

There is an assumption in that: I take PDType to be what links a reply to its end message, because both carry it, although both carry a MessageTag as well. That is probably right, but it should be confirmed against the message specification before a receiver acts on the result. I also count replies whatever their ReplyCode says, since the end message most likely counts messages sent and not successes. The comparison is exact, so a difference in letter case makes two types different.

The Int16 count needs a word of its own. It tops out at 32767, so a batch of 40000 replies cannot be declared truthfully. If all 40000 arrive, the declared value is below the received one whatever the sender writes there, and the answer is Over. I do not try to guess a wrapped value, and I do not widen the type, because the width probably belongs to the message format. The comment on that property should state the consequence, so that Over is not read as a fault in the receiver for such a batch.

Comments need care in three other places. The one on the list says nothing checks the entry type, which stays true of the list itself, but it should now point to the typed reading. The participant NoOfRecords deserves a short comment saying that it is the sender's figure and is never adjusted. The opening summary should mention the check too. The properties keep their signatures and accessors, so present callers compile and get what they get today; making the receiver consult the check is a separate step.

Tests should pin the three answers for the participant message with counts below, equal to and above the records held. They should also cover a null entry, a foreign entry and an unset list, and confirm that GetParticipants keeps the order and that CheckCount leaves NoOfRecords alone. One case with NoOfRecords at uint.MaxValue and a single record should give Short, which guards the widening to long. For the PD messages I want mixed types, an empty collection against 0 and against 1, and more than 32767 matching replies giving Over.

@@ -1,11 +1,13 @@
 /*
- * Describes participant user records and PD messages. EBowParticipantUserMasterUMS holds a count
+ * Describes participant user records and PD messages, and compares the counts they declare with
+ * the records that came. EBowParticipantUserMasterUMS holds a count
  * and an untyped list, EBowParticipantUserMasterDetailsUMS holds one record, and the two PD
  * classes hold a reply and an end-of-records count. The PD classes inherit from no base class, so
  * each declares its own MessageTag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -14,11 +16,16 @@
         private uint _noOfRecords;
 
         /// <summary>
-        /// Entries are object, so nothing checks their type; NoOfRecords is not tied to the list's
-        /// Count, and the list is null until it is set.
+        /// Entries are object, so the list itself does not check their type; GetParticipants reads
+        /// them typed. NoOfRecords is not tied to the list's Count (see CheckCount), and the list
+        /// is null until it is set.
         /// </summary>
         private List<object> _lstEBowParticipantUserMasterDetailsUMS;
 
+        /// <summary>
+        /// The count that the sender declares. It is never adjusted to the list; CheckCount
+        /// compares the two.
+        /// </summary>
         public uint NoOfRecords
         {
             get { return _noOfRecords; }
@@ -29,6 +36,26 @@
         {
             get { return _lstEBowParticipantUserMasterDetailsUMS; }
             set { _lstEBowParticipantUserMasterDetailsUMS = value; }
+        }
+
+        /// <summary>
+        /// The participant records in list order. Null entries and entries of another type are
+        /// left out, and a list that is not set gives no records.
+        /// </summary>
+        public List<EBowParticipantUserMasterDetailsUMS> GetParticipants()
+        {
+            if (_lstEBowParticipantUserMasterDetailsUMS == null)
+                return new List<EBowParticipantUserMasterDetailsUMS>();
+
+            return _lstEBowParticipantUserMasterDetailsUMS.OfType<EBowParticipantUserMasterDetailsUMS>().ToList();
+        }
+
+        /// <summary>
+        /// Compares NoOfRecords with the number of participant records that the list really holds.
+        /// </summary>
+        public EBowRecordCountState CheckCount()
+        {
+            return EBowRecordCount.Compare(NoOfRecords, GetParticipants().Count);
         }
     }
 
@@ -73,6 +100,32 @@
 
 
     }
+
+    /// <summary>
+    /// How the records that came compare with the count that the sender declared.
+    /// </summary>
+    public enum EBowRecordCountState
+    {
+        Complete,
+        Short,
+        Over
+    }
+
+    internal static class EBowRecordCount
+    {
+        /// <summary>
+        /// Both counts are long, which holds every uint and every Int16 value.
+        /// </summary>
+        internal static EBowRecordCountState Compare(long declared, long received)
+        {
+            if (received < declared)
+                return EBowRecordCountState.Short;
+            if (received > declared)
+                return EBowRecordCountState.Over;
+            return EBowRecordCountState.Complete;
+        }
+    }
+
     public class EBowPDResponse
     {
         public Int16 ReplyCode
@@ -99,12 +152,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the end message closes the batch of this reply's PDType. ReplyCode plays no
+        /// part.
+        /// </summary>
+        public bool CountsTowards(EBowPDEndOfUMS end)
+        {
+            return PDType == end.PDType;
+        }
     }
     public class EBowPDEndOfUMS
     {
         /// <summary>
         /// Int16 caps this count at 32767, far below the uint NoOfRecords of the list messages
-        /// above.
+        /// above. When more matching replies than that have come, CheckCount always answers Over.
         /// </summary>
         public Int16 NoOfRecords
         {
@@ -123,5 +185,13 @@
         }
 
 
+        /// <summary>
+        /// Compares NoOfRecords with the number of collected replies that have this PDType; replies
+        /// of other types may be among them and are not counted.
+        /// </summary>
+        public EBowRecordCountState CheckCount(IEnumerable<EBowPDResponse> replies)
+        {
+            return EBowRecordCount.Compare(NoOfRecords, replies.Count(reply => reply.CountsTowards(this)));
+        }
     }
 }
